The phone list export always puts a comma between fields. Spreadsheet programs in regions where the comma is the decimal mark usually expect a semicolon, so they load each row into a single column. Let the code that makes an export choose the separator character for the header and all rows, and refuse a quote or a line break there. Comma stays the default.

Any field that holds the separator in use must be quoted, whichever column it is in. Today a number, state or date containing a comma is written bare, even in ordinary comma output, and shifts the columns after it.

The comma is fixed in three unrelated places today. Serialize writes the header as one literal, "State,Number,Name,Entity,Date", and ToCsv builds each row with String.Format around the constant Wrap, which is also a comma. Quote has a third copy of the same knowledge, because its list of special characters starts with a literal comma. A different separator therefore needs all three to agree, and changing only one of them would give a header that doesn't match its rows or quoting that protects the wrong character.

The second half of the problem sits in that same format call. Only Name and Entity go through Quote; CallType, Number and TimeStamp are inserted as they are. With a comma this rarely hurts, since a call type is a plain word and most numbers are digits, but a number with a comma in it, perhaps used as a dialling pause, already breaks the row. Once the separator is free to vary it matters far more: the date is formatted by the current culture, so it contains characters such as a slash, a colon or a space, and any of those could be the chosen separator.

Take an item with call type Missed, number 0123,45, name Smith, J, entity Sales and a date that the culture prints as 05/03/2024 14:07:00. The present lines give Missed,0123,45,"Smith, J",Sales,05/03/2024 14:07:00, which a reader splits into six fields under a header of five, so the name lands under Entity. With the comma still in use, the new lines give Missed,"0123,45","Smith, J",Sales,05/03/2024 14:07:00, which is five fields again. With a semicolon the same item becomes Missed;0123,45;Smith, J;Sales;05/03/2024 14:07:00, under the header State;Number;Name;Entity;Date.

That last row shows a deliberate choice. Under a semicolon the comma is ordinary text, so Smith, J needs no quotes, and Quote treats the separator it is given as special instead of always the comma. Quoting on both characters would be valid CSV too, but it would add quotes that nothing requires and make the rule harder to state. Quotes, carriage returns and line feeds stay special whatever the separator is, and inner quotes are still doubled.

I put the choice on the export object as a Separator property, starting at the comma. The soft key code already obtains its export through Convert with the active items and nothing else, so it keeps compiling and keeps getting comma output. A caller that wants something else sets the property before calling Serialize. A parameter on Convert would tie a formatting matter to the copying of items, which has nothing to do with it.

The tempting alternative is to read the list separator of the current culture and use it silently. I don't want that as the default. On a machine with, say, German settings, the existing export would change from commas to semicolons without anyone asking, and whatever reads those files probably expects commas. A caller can still take the character from the culture and pass it on, and then the decision is visible where it is made. Replacing commas in the finished text is no option either, because it would also rewrite the commas inside names and entities.

For the rows I want one path that both the header and the items use. ToRow takes the separator and the fields, passes every field through Quote, joins them and ends the line. Serialize calls it with the five column names, and a wrapper calls it with its five values. That closes the gap for number, state and date without another list of which columns are safe, and it keeps the header and rows from drifting apart. ToCsv without an argument stays public and keeps the comma, so ToString, which returns it, does too. ToRow and the ToCsv that takes a separator are internal, since the checked way to choose a character is the property.

Some characters can't work as a separator at all. A double quote would be confused with the quoting itself, and a carriage return or line feed would be confused with the end of the row. The setter throws an ArgumentException for those three, so the mistake surfaces where it is made and not as an unreadable file later. Other characters are allowed, even odd ones such as a slash, because a date holding slashes is then simply quoted.

Null and date handling need a little care when moving away from String.Format. It writes a null argument as nothing, and String.Join does the same with a null element, while Quote returns null unchanged, so a missing name still gives an empty field. The date went through the format call with no format or provider of its own, which means the current culture's general format, and TimeStamp.ToString() gives the same text.

Tests should pin down that an export with the default separator and plain values gives exactly the text it gives now, including the header and the line ends. Beyond that I would check the semicolon case for header and rows together, a number with a comma under the default separator, a name with a comma under a semicolon, and a slash separator with a culture whose dates use slashes. The three refused characters each deserve a check that the setter throws and the previous separator is kept. The comments that describe the fixed header text and say that Number and CallType skip quoting stop being true, so they have to follow.

@@ -1,9 +1,10 @@
 /*
  * Flattens phone-list items into plain wrappers and writes them out as CSV text. Convert copies
  * each item's call type (as a string), name, entity, date and number into a wrapper. Serialize
- * then emits the header row State,Number,Name,Entity,Date followed by one line per wrapper from
- * ToCsv. The call type fills the State column. The export's own TimeStamp is set to local time at
- * construction.
+ * then emits a header row (State, Number, Name, Entity, Date) followed by one line per wrapper
+ * from ToCsv. The call type fills the State column. Fields are split by the export's Separator, a
+ * comma unless the caller sets another, and a field that holds it is quoted. The export's own
+ * TimeStamp is set to local time at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
     {
         public List<PhoneListItemWrapper> Items { get; set; }
         public DateTime TimeStamp;
+        private char separator = PhoneListItemWrapper.DefaultSeparator;
+
+        /// <summary>
+        /// Character between the fields of the header and of every row, a comma by default. Quotes
+        /// and line breaks are part of the CSV syntax itself, so setting one of them throws.
+        /// </summary>
+        public char Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("A quote or a line break cannot separate CSV fields.", "value");
+                separator = value;
+            }
+        }
 
         public PhoneListExportInfo()
         {
@@ -41,10 +58,10 @@
         /// </summary>
         public string Serialize()
         {
-            string data = "State,Number,Name,Entity,Date" + Environment.NewLine;
+            string data = PhoneListItemWrapper.ToRow(Separator, "State", "Number", "Name", "Entity", "Date");
             foreach (var item in Items)
             {
-                data += item.ToCsv();
+                data += item.ToCsv(Separator);
             }
             return data;
         }
@@ -52,7 +69,7 @@
 
     public class PhoneListItemWrapper
     {
-        private const string Wrap = ",";
+        internal const char DefaultSeparator = ',';
         public string Number { get; set; }
         public string Name { get; set; }
         public string Entity { get; set; }
@@ -74,20 +91,33 @@
 
         public string ToCsv()
         {
-            // A name or entity holding a comma, quote or line break is written in quotes;
-            // the date uses the current culture's format.
-            return String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{6}"
-                , Wrap, CallType, Number, Quote(Name), Quote(Entity), TimeStamp, Environment.NewLine);
+            return ToCsv(DefaultSeparator);
+        }
+
+        internal string ToCsv(char separator)
+        {
+            // The date uses the current culture's format, so it too can hold the separator.
+            return ToRow(separator, CallType, Number, Name, Entity, TimeStamp.ToString());
         }
 
         /// <summary>
-        /// Null and text without special characters are returned unchanged. For example, Smith, J
-        /// becomes "Smith, J", and a"b becomes "a""b" because inner quotes are doubled. Number and
-        /// CallType never pass through here.
+        /// Builds the header and the item rows alike. Every field goes through Quote, so one that
+        /// holds the separator in use still stays in its own column.
         /// </summary>
-        private static string Quote(string value)
+        internal static string ToRow(char separator, params string[] fields)
         {
-            if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            string[] quoted = Array.ConvertAll(fields, field => Quote(field, separator));
+            return String.Join(separator.ToString(), quoted) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Null and text without special characters are returned unchanged. The separator in use is
+        /// special: with a comma, Smith, J becomes "Smith, J", but with a semicolon it stays as it
+        /// is. Inner quotes are doubled, so a"b becomes "a""b".
+        /// </summary>
+        private static string Quote(string value, char separator)
+        {
+            if (value == null || value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
                 return value;
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
